DeviceInfo hands back raw hardware figures and leaves their meaning to the reader. Nothing says that the memory sizes are megabytes, how the shader level encodes a shader model, or when a texture whose sides are not powers of two is usable.

Game code that wants to know whether a device is good enough for a feature should be able to ask directly, for system and graphics memory, processor count, render target count, shader model and such textures. A device that exactly meets a minimum passes. The units should be documented, and every existing value must stay as it is.

The class is a thin layer over Unity's SystemInfo. GraphicsMemorySize, GraphicsShaderLevel, ProcessorCount, SupportedRenderTargetCount and SystemMemorySize each return an int straight from the engine, and NpotSupport returns the engine's enum. The summaries on these members only repeat the member name, so the comment on GraphicsMemorySize says nothing that the identifier does not already say.

That is tolerable for a value that is only displayed or sent somewhere. It is awkward for a value that has to drive a decision, because the caller must bring knowledge the class does not offer. Someone who writes a comparison against SystemMemorySize has to know that Unity counts in megabytes, and someone who thinks in gigabytes or bytes gets a check that always passes or never does, with no compiler complaint. So the need is for questions with a yes or no answer, placed beside the figures they interpret.

The shader level is the least obvious of the integers. Unity reports an approximate shader model as a two-digit number, so 30 stands for shader model 3.0 and 45 for 4.5. Under the present lines a caller who writes GraphicsShaderLevel >= 3 to ask for shader model 3.0 gets true on a device that reports 20, which is wrong. With SupportsShaderModel(3, 0) the requirement becomes 3 * 10 + 0, that is 30, and the same device gives false, while one that reports 30 or 45 gives true. Taking major and minor as two integers also avoids a float such as 4.5f, where multiplying by ten and rounding would be one more thing to get right.

NpotSupport needs more than a comparison, because its answer depends on the texture. NPOTSupport.Full accepts any shape, NPOTSupport.None accepts only powers of two, and NPOTSupport.Restricted accepts other sizes only without mipmaps and with clamped wrapping. A caller who merely tests for a value other than None overlooks the last condition. I therefore let SupportsNpotTexture take the width, the height and one flag saying whether the texture needs mipmaps or a wrap mode other than clamp. One flag is enough, since either need rules out the restricted mode in the same way.

An example makes the difference concrete. Take a 640 by 480 texture on a device that reports Restricted. Today the class can only answer Restricted, and the caller has to work out the rest. With the new method, a false flag gives true and a true flag gives false. A 512 by 256 texture passes the power-of-two test on both sides and returns true whatever the device reports, so the enum is not even consulted. A 512 by 480 texture does reach the switch, because both sides have to be powers of two.

There are limits to that answer which I want in the comment and not left to be discovered. The method says nothing about the largest texture a device can hold, so 65536 by 65536 passes as a shape even though the hardware may well refuse it. The summary says so. The default branch of the switch returns false, which covers None and also treats any value I do not know as unsupported. That is the cautious side to err on when the result decides which asset to load.

The remaining four checks are plain inclusive comparisons: HasGraphicsMemory, HasSystemMemory, HasProcessors and SupportsRenderTargets. Inclusive is the natural reading of a minimum: with SystemMemorySize at 2048, asking for 2048 gives true and asking for 2049 gives false. I am aware that devices often report somewhat less than their nominal memory, because part of it is reserved, so a caller asking for exactly 2048 may turn away a device sold with that amount. Building a tolerance into the check would hide a policy in a class that reports facts, so the threshold stays the caller's choice.

I considered a single method that takes all the minimums at once, or a ready-made ranking of devices into low, middle and high. The first would have a row of integer parameters that are easy to swap, and most callers probably care about one or two of them. The second needs thresholds that nothing in this class justifies. Separate questions can be joined with && at the call site and still read clearly, and each one sits next to the property it relies on, which keeps the unit and the check together.

Each new method reads the existing property of the class and does not go to SystemInfo again, so the figure a caller can read and the figure behind the answer have one source. The only engine helper I need on top is Mathf.IsPowerOfTwo, which belongs to the UnityEngine namespace the class already works with, so no further import is required. The class summary also has to mention the checks, since it would otherwise describe only half of what the class offers.

Compatibility is simple because everything is additive. The existing property bodies keep their expressions, and only some of their comments gain a unit or an explanation. GameFlowController copies DeviceModel and OperatingSystem into a parameter set, and neither of those is involved here.

Testing is limited by the fact that the values come from static engine properties, so a test cannot easily pretend to be another device. What it can do is compare against the reported figure: each minimum check should be true for the figure itself and false for the figure plus one. For the shader model, splitting the reported level into its tens and units should give true, and one major version higher should give false. For textures, 256 by 256 should pass with either flag, and 100 by 100 should match the table for whatever NpotSupport returns on the test machine.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Device and hardware information.
+/// Device and hardware information, and checks of it against minimum requirements.
 /// </summary>
 public static class DeviceInfo
 {
@@ -38,17 +38,58 @@
     /// </summary>
     public static string GraphicsDeviceVersion { get { return SystemInfo.graphicsDeviceVersion; } }
     /// <summary>
-    /// GraphicsMemorySize.
+    /// GraphicsMemorySize, in megabytes.
     /// </summary>
     public static int GraphicsMemorySize { get { return SystemInfo.graphicsMemorySize; } }
     /// <summary>
-    /// GraphicsShaderLevel.
+    /// Whether the device has at least the given amount of graphics memory.
+    /// </summary>
+    /// <param name="megabytes">Smallest acceptable size, in megabytes.</param>
+    public static bool HasGraphicsMemory(int megabytes)
+    {
+        return GraphicsMemorySize >= megabytes;
+    }
+    /// <summary>
+    /// GraphicsShaderLevel, as a two-digit shader model (30 is shader model 3.0).
     /// </summary>
     public static int GraphicsShaderLevel { get { return SystemInfo.graphicsShaderLevel; } }
+    /// <summary>
+    /// Whether the device supports at least the given shader model, e.g. (4, 5) for 4.5.
+    /// </summary>
+    /// <param name="major">Major version of the shader model.</param>
+    /// <param name="minor">Minor version of the shader model, 0 to 9.</param>
+    public static bool SupportsShaderModel(int major, int minor)
+    {
+        return GraphicsShaderLevel >= major * 10 + minor;
+    }
     /// <summary>
     /// NpotSupport.
     /// </summary>
     public static NPOTSupport NpotSupport { get { return SystemInfo.npotSupport; } }
+    /// <summary>
+    /// Whether NpotSupport allows a texture of the given size. Powers of two always pass.
+    /// The largest texture size of the device is not checked.
+    /// </summary>
+    /// <param name="width">Width of the texture, in pixels.</param>
+    /// <param name="height">Height of the texture, in pixels.</param>
+    /// <param name="mipmapsOrWrap">Whether it needs mipmaps or a wrap mode other than clamp.</param>
+    public static bool SupportsNpotTexture(int width, int height, bool mipmapsOrWrap)
+    {
+        if (Mathf.IsPowerOfTwo(width) && Mathf.IsPowerOfTwo(height))
+        {
+            return true;
+        }
+
+        switch (NpotSupport)
+        {
+            case NPOTSupport.Full:
+                return true;
+            case NPOTSupport.Restricted:
+                return !mipmapsOrWrap;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// OperatingSystem.
     /// </summary>
@@ -58,6 +99,14 @@
     /// </summary>
     public static int ProcessorCount { get { return SystemInfo.processorCount; } }
     /// <summary>
+    /// Whether the device has at least the given number of processors.
+    /// </summary>
+    /// <param name="count">Smallest acceptable number of processors.</param>
+    public static bool HasProcessors(int count)
+    {
+        return ProcessorCount >= count;
+    }
+    /// <summary>
     /// ProcessorType.
     /// </summary>
     public static string ProcessorType { get { return SystemInfo.processorType; } }
@@ -65,6 +114,14 @@
     /// SupportedRenderTargetCount.
     /// </summary>
     public static int SupportedRenderTargetCount { get { return SystemInfo.supportedRenderTargetCount; } }
+    /// <summary>
+    /// Whether the device can render to at least the given number of targets at once.
+    /// </summary>
+    /// <param name="count">Number of render targets needed.</param>
+    public static bool SupportsRenderTargets(int count)
+    {
+        return SupportedRenderTargetCount >= count;
+    }
     /// <summary>
     /// Supports3DTextures.
     /// </summary>
@@ -106,7 +163,15 @@
     /// </summary>
     public static bool SupportsVibration { get { return SystemInfo.supportsVibration; } }
     /// <summary>
-    /// SystemMemorySize.
+    /// SystemMemorySize, in megabytes.
     /// </summary>
     public static int SystemMemorySize { get { return SystemInfo.systemMemorySize; } }
+    /// <summary>
+    /// Whether the device has at least the given amount of system memory.
+    /// </summary>
+    /// <param name="megabytes">Smallest acceptable size, in megabytes.</param>
+    public static bool HasSystemMemory(int megabytes)
+    {
+        return SystemMemorySize >= megabytes;
+    }
 }
